Plane comparison only works on raw coefficients. Equals is exact, so two descriptions of the same plane, such as A=1, D=-2 and A=2, D=-4 on the same axis, count as different. Planes built from points or from a point and normal, or that have been through a transform, rarely match to the last bit. There is also no way to get a plane whose normal has unit length. Callers need a tolerance-based test for whether two planes are the same surface, with an option to ignore which way they face. They also need a way to get a unit-normal copy.

Equality today is built from the four coefficient properties. Equals(object) and Equals(Plane) each compare A, B, C and D with != and return false at the first difference. GetHashCode XORs the four coefficient hashes, and operator == delegates to Equals. The doc comment on Equals already spells out the consequence: a plane with A=2, B=0, C=0, D=-4 is unequal to A=1, B=0, C=0, D=-2, even though both describe the plane x = 2. That is the right contract for Equals and hashing, and I am not going to change it. Changing it would break hashing consistency, and existing comparisons would quietly start meaning something else.

The gap is that nothing answers the geometric question. The class can be built from coefficients, from three points or from a point and a normal, and it can be transformed by a Mat4d. Each route can yield a different scale, and often a different sign, for the same surface. From what I know of the tests, createFromPointAndNormal with point (0, 0, 2) and normal (0, 0, -4) gives a plane where (0, 0, 3) has distance -1. So it is probably (0, 0, -1, 2) up to scale, while new Plane(0, 0, 1, -2) is the same surface facing the other way. A caller who wants to know whether these coincide has to read the coefficients, divide by the normal length and compare with a tolerance by hand. The rules for zero normals and orientation then get reinvented at every call site.

I want two public additions. The first is normalized(), which returns a new owning Plane with the normal (A, B, C) scaled to unit length. The second is coincidesWith(other, tolerance), with an overload taking ignoreOrientation. Method names follow the existing lowerCamel style of distance, setFromPoints and projectPoint. normalized() matches projectPoint and the create methods: it hands back a fresh Plane the caller must dispose. It builds that Plane through the existing four-double constructor, so no new native entry point is needed. This plane is left untouched. I chose that over an in-place normalize because set() already exists for callers who want to overwrite, and because a copy is safer to hand around.

Both features rest on one private helper that reads A, B, C and D once each. Each property read is a separate native call with its own pending-exception check, so reading them once and working on locals keeps the cost at four calls per plane. The helper divides all four by the length of (A, B, C) and reports false when that length is zero, NaN or infinite, leaving the outputs at zero. Scaling D by the same factor keeps the plane the same. After this normalisation D is the signed offset of the origin along the unit normal.

The zero-normal case has to be decided explicitly. A plane like the default one, or one from collinear points, may have (0, 0, 0) as its normal. The tests show createFromPoints on collinear points yields a plane that is not IsValid. I do not call IsValid, because its meaning is defined by native code and the helper only needs a nonzero, finite normal length. normalized() returns null in that case, the same null convention Normal and PointInPlane use for a missing result. coincidesWith returns false: a degenerate plane is not the same surface as anything, not even another degenerate plane. Throwing would be unfriendly for a predicate. A NaN in D gives NaN after scaling, and every <= comparison against it is false, so such planes also never coincide.

The comparison runs on the unit coefficients componentwise. Each of the four differences must be at most tolerance, using Math.Abs and <=, so a tolerance of 0 means exact agreement after normalisation. With ignoreOrientation set, it also tries the second plane's coefficients negated, which is the same surface with the opposite normal. The two-argument overload passes false, so orientation counts by default. That matches how distance is signed: planes that agree by default give the same signed distance for every point.

I considered a single scalar test instead, such as the angle between normals combined with the difference of D. Componentwise checking on unit coefficients is simpler to explain and needs no trigonometry. For small tolerances it bounds both the normal deviation and the offset difference. One caveat goes into the doc comment. The normal components are unitless while D is a length, so one tolerance covers both, and callers working at large coordinate scales should choose it with that in mind.

The tolerance itself needs validation. A negative or NaN tolerance would make every comparison false without saying why. That is a caller error, so I throw ArgumentOutOfRangeException naming "tolerance". ArgumentOutOfRangeException lives in System, which the file already imports. A null other simply gives false, consistent with how Equals(Plane) treats null.

Two worked examples show the difference. Take p = (1, 0, 0, -2) and q = (2, 0, 0, -4). Today p.Equals(q) and p == q are false. Under the new lines both normalise to (1, 0, 0, -2), so p.coincidesWith(q, 1e-12) is true, and q.normalized() yields a plane whose A, B, C, D read 1, 0, 0, -2. Now take p = (0, 0, 1, -2) and r = (0, 0, -4, 8), a point-and-normal plane with normal (0, 0, -4) would probably look like this. r normalises to (0, 0, -1, 2). The default comparison finds C differs by 2 and returns false. With ignoreOrientation the negated coefficients (0, 0, 1, -2) match exactly and the answer is true. Equals stays false for both pairs, as before.

Besides the new members, several comments should reflect the new surface. The file header lists what the class supports, so it should mention geometric comparison and the unit-normal copy. The Equals comment describes the A=2 versus A=1 case, so it should point to coincidesWith as the way to ask the geometric question. The GetHashCode comment should state that hashing follows Equals only. Planes that coincide geometrically can hash differently, so coincidesWith must not be used to key a dictionary. The IsValid comment should say that the new members check the normal length themselves rather than relying on IsValid. Existing results, exceptions and texts are otherwise unchanged. ToString, Equals, hashing and the operators behave exactly as now.

Tests should pin down several cases. Scaled coefficients coincide and Equals still says no. Opposite orientation fails by default and passes with ignoreOrientation. A collinear-points plane never coincides, even with itself, and normalized() returns null for it. A negative tolerance throws. Comparing with null is false. Tolerance matters at the boundary: a plane shifted by 1e-9 in D coincides at 1e-6 and not at 1e-12. normalized() on (0, 0, 3, -6) should read back as (0, 0, 1, -2) within rounding.

Memory behaviour stays predictable. coincidesWith allocates nothing native, because it only reads doubles. normalized() allocates exactly one owning Plane, or none when it returns null. The private tolerance check is a pure static function over doubles, so it touches no handle.

@@ -4,7 +4,9 @@
  * intersection and transformation by a Mat4d. Each member forwards to corePINVOKE and rethrows any
  * pending native exception. Equality, hashing and the text form read the four coefficient
  * properties, each a separate native call. Methods that return a Vec3d or Plane wrap new owning
- * native objects, while output Vec3d arguments are supplied by the caller.
+ * native objects, while output Vec3d arguments are supplied by the caller. Besides the exact
+ * coefficient equality, planes can be compared geometrically within a tolerance after scaling
+ * their normals to unit length, and a unit-normal copy of a plane can be requested.
  */
 namespace Ixrivex.SelvaVan {
 
@@ -85,7 +87,8 @@
 	
 	/// <summary>
 	/// Compares raw coefficients exactly, so a plane with A=2, B=0, C=0, D=-4 is unequal to the one
-	/// above, even though its coefficients are a multiple of them.
+	/// above, even though its coefficients are a multiple of them. Use coincidesWith to ask whether
+	/// two planes describe the same surface within a tolerance.
 	/// </summary>
 	public override bool Equals(object obj) 
 	{
@@ -123,7 +126,7 @@
 		
 	/// <summary>
 	/// XOR of the four coefficient hashes; planes equal under Equals have identical coefficients
-	/// and so equal hashes.
+	/// and so equal hashes. Planes that only coincide geometrically may hash differently.
 	/// </summary>
 	public override int GetHashCode() 
 	{
@@ -191,6 +194,40 @@
   }
 
   /// <summary>
+  /// Returns a new owning Plane describing the same surface with a unit-length normal (A, B, C),
+  /// or null when the normal has zero or non-finite length. This plane is left unchanged.
+  /// </summary>
+  public Plane normalized() {
+    double a, b, c, d;
+    if (!readUnitCoefficients(out a, out b, out c, out d)) return null;
+    return new Plane(a, b, c, d);
+  }
+
+  /// <summary>
+  /// Same as the three-argument overload with orientation taken into account.
+  /// </summary>
+  public bool coincidesWith(Plane other, double tolerance) {
+    return coincidesWith(other, tolerance, false);
+  }
+
+  /// <summary>
+  /// True when both planes, scaled to unit normals, agree in every coefficient to within
+  /// tolerance. With ignoreOrientation, a plane facing the opposite way also counts. The same
+  /// tolerance covers the unitless normal and the length-valued D. Planes whose normal has zero
+  /// or non-finite length never coincide, and a null other gives false.
+  /// </summary>
+  public bool coincidesWith(Plane other, double tolerance, bool ignoreOrientation) {
+    if (tolerance < 0 || double.IsNaN(tolerance))
+      throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be a non-negative number.");
+    if ((object)other == null) return false;
+    double a1, b1, c1, d1, a2, b2, c2, d2;
+    if (!readUnitCoefficients(out a1, out b1, out c1, out d1)) return false;
+    if (!other.readUnitCoefficients(out a2, out b2, out c2, out d2)) return false;
+    if (withinTolerance(a1, b1, c1, d1, a2, b2, c2, d2, tolerance)) return true;
+    return ignoreOrientation && withinTolerance(a1, b1, c1, d1, -a2, -b2, -c2, -d2, tolerance);
+  }
+
+  /// <summary>
   /// Both setFrom methods run on this plane's native object and return the native bool as-is. This
   /// wrapper raises no error of its own when that bool is false.
   /// </summary>
@@ -300,7 +337,27 @@
   }
 
   /// <summary>
-  /// Reported entirely by native code; nothing here inspects the coefficients.
+  /// Reads each coefficient once and divides all four by the length of (A, B, C). Returns false,
+  /// with every output zero, when that length is zero or not finite.
+  /// </summary>
+  private bool readUnitCoefficients(out double a, out double b, out double c, out double d) {
+    double ra = this.A, rb = this.B, rc = this.C, rd = this.D;
+    double len = Math.Sqrt(ra * ra + rb * rb + rc * rc);
+    a = b = c = d = 0;
+    if (len == 0 || double.IsNaN(len) || double.IsInfinity(len)) return false;
+    a = ra / len; b = rb / len; c = rc / len; d = rd / len;
+    return true;
+  }
+
+  private static bool withinTolerance(double a1, double b1, double c1, double d1,
+                                      double a2, double b2, double c2, double d2, double tolerance) {
+    return Math.Abs(a1 - a2) <= tolerance && Math.Abs(b1 - b2) <= tolerance
+        && Math.Abs(c1 - c2) <= tolerance && Math.Abs(d1 - d2) <= tolerance;
+  }
+
+  /// <summary>
+  /// Reported entirely by native code; nothing here inspects the coefficients. normalized and
+  /// coincidesWith do not consult it; they check the normal length themselves.
   /// </summary>
   public bool IsValid {
     get {
